Following a dragged card pack through the stack code is harder than it should be. When a drag ends, one handler decides between an opened and an unopened pack, works out the flight time, starts the return flight and, inside an inline callback, rebuilds the top of the stack. The held pack also goes by two names, sometimes within the same method. Make each step of picking up, returning and landing a pack readable on its own, with one name for the held pack. Sounds, counts, timing and order must stay exactly as they are.

The hard part of this code is knowing which pack is where. A pack starts on top of the stack, becomes the held pack, and then either goes to the altar or flies home. Each of those moves is a handful of field assignments and transform calls written out in place, so I have to work out the intent from the assignments every time I read them.

OnPackEndDrag is the worst case. After the drag is closed down, its else branch copies draggingPack into a local, clears the field, bumps flyingBackPacks, computes distance, speed and time, builds a node, declares a long Action, and finally passes that Action to AnimPath.Animate together with seven flags on one line. The callback body runs later than everything around it, yet it sits in the middle of code that runs immediately. That mix of now and later is the real cause of the confusion.

The naming makes it worse. The handler checks DraggingPack.Opened and then, in the next statement, unhooks draggingPack. Both mean the same pack, but a reader has to stop and confirm it. AutoDragAndOpenPack does the same: it unhooks draggingPack and then hands DraggingPack to the altar. I want the field used throughout these methods. The capitalised form is for code outside, so it stays available and I only stop using it internally.

My approach is to keep every statement and give the groups names. flyBackToStack starts the flight, getFlyBackTime answers how long it takes, and landOnStack is what happens on arrival. The Action becomes a one-line lambda that calls landOnStack with the pack. OnPackEndDrag then shrinks to closing the drag, letting go of the pack, and choosing between unhookPackEvents and flyBackToStack.

Letting go of the pack can be written once. Today both branches set draggingPack to null, one after unhooking and one after copying. I take the local copy and clear the field before the branch, then test Opened on the local. Nothing else runs between those statements except reading Opened, so the outcome is the same in both branches. The copy has to come after the altar's OnPackDragEnd and after AnimateDragging(false), because the altar may well look at the held pack while the drag is ending.

That same caution applies to AutoDragAndOpenPack. It would be tidy to clear the field first and pass a local to AnimatePackToSocketAndOpen, but then the altar would run with no held pack on the stack. Whether it looks there still has to be checked, and a readability change is no reason to find out. So the field is still cleared after the altar call, and only the name in the argument changes.

Picking up and landing are also near mirror images. Pickup moves the pack to the AboveOverlay layer, clears its parent and turns its colliders off; landing sets the parent to PackParent and turns the colliders on. I put these side by side as detachFromStack and attachToStack, so the relationship shows. They are not perfect opposites: landing does not set a layer today. Perhaps AnimateDragging(false) takes care of it, but I can't assume so, and I leave that asymmetry alone.

Creating a top pack and hooking up its events appears as the same pair of calls in Initialize and in the pickup. The two belong together, since a top pack without handlers would ignore the pointer. placeFreshTopPack joins them. I don't fold the hookup into createPack itself, because creating a pack and making it the stack's top pack are separate ideas, and the assignment to stackPack belongs to the second.

The flags deserve a name more than anything else on that Animate line. Four of them ask for the finish callback on destroy, disable, cancel and append, and the pack only gets back on the stack through that callback. I move the same seven into flyBackFlags, one per line, with a comment saying why the callback must always run. I use static readonly instead of const, which holds whether or not the flags type allows a constant.

I considered a coroutine or an explicit state field for held, flying and landed packs. Either would read well, but both change when things happen. The present callback is tied to the animation's own finish, destroy, disable and cancel handling, and a coroutine would have to reproduce all of that. Several packs can also be in flight at once, which is why there is a counter, so a single state field would not describe the stack. Named methods carry no such risk.

The flight time is easy to check by hand. With the pack 3 units away and InvalidDropFlyBackSpeed at 6, the present expression gives 3/6, so 0.5 seconds, and getFlyBackTime gives the same. With a speed of 0 the present conditional yields 0 and the new early return also yields 0, so the pack is sent with an instant flight and there is no division. Distance is still measured from the stack's own transform, while the flight's target is still PackParent.position. That difference exists today and I keep it.

The counters need the same care. Take a stack with Quantity 1 whose only pack is dragged and dropped unopened. Pickup brings Quantity to 0. When the drag ends flyingBackPacks goes from 0 to 1 before the animation starts. On landing Quantity returns to 1, flyingBackPacks returns to 0, the label is refreshed, and since Quantity is above 0 the art is switched on. The new methods run these steps in the same order, with the drop sound first and the placeholder destroyed before the returning pack takes its place.

With two packs in the air, each lambda must hold on to its own pack. Today that works because flyingBackPack is a local of the handler. In flyBackToStack the captured variable is the method's parameter, which is fresh for every call, so a second drop cannot redirect the first. That is also why landOnStack takes the pack as an argument instead of reading it from a field.

Tests worth having would pin the order and the numbers: an unopened drop ends with the same Quantity it started with and flyingBackPacks at 0; an opened pack is unhooked and never comes back; two overlapping returns leave one top pack and both counted; and a cancelled flight still lands. The stack controller calls Initialize, adds to Quantity and reads the pack type, and none of those members changes its name, signature or result, so nothing outside has to follow.

@@ -26,6 +26,19 @@
 		int flyingBackPacks;//number of packs that are currently in-flight, trying to drop back down on the stack
 
 		/// <summary>
+		///   However the flight back ends, the finish callback has to run: it is what puts the pack
+		///   back on the stack.
+		/// </summary>
+		static readonly AnimPath.PathFlags flyBackFlags =
+			AnimPath.PathFlags.CallFinishOnDestroy|
+			AnimPath.PathFlags.CallFinishOnDisable|
+			AnimPath.PathFlags.CallFinishOnCancel|
+			AnimPath.PathFlags.CallFinishOnAppend|
+			AnimPath.PathFlags.DisallowAppend|
+			AnimPath.PathFlags.DestroyOnDisable|
+			AnimPath.PathFlags.EaseIn;
+
+		/// <summary>
 		///   Returns a card pack that is being dragged in the GUI.
 		/// </summary>
 		public CardPack DraggingPack => draggingPack;
@@ -50,8 +63,7 @@
 		/// </summary>
 		public void Initialize(GUID itemTypeGuid){
 			this.itemTypeGuid = itemTypeGuid;
-			stackPack = createPack();
-			hookupPackEvents(stackPack);
+			placeFreshTopPack();
 		}
 
 		void OnDestroy(){
@@ -64,6 +76,33 @@
 			CardPack pack = Instantiate(GameDatabase.Instance.prefabs.CardPack, PackParent, false);
 			pack.Initialize(itemTypeGuid);
 			return pack;
+		}
+
+		/// <summary>
+		///   Creates a new top pack for the stack and listens to its pointer events.
+		/// </summary>
+		void placeFreshTopPack(){
+			stackPack = createPack();
+			hookupPackEvents(stackPack);
+		}
+
+		/// <summary>
+		///   Frees a pack from the stack so it can be moved on its own.
+		///   Colliders and raycast targets are turned off so the held pack does not take pointer
+		///   events meant for the altar or the stack.
+		/// </summary>
+		static void detachFromStack(CardPack pack){
+			pack.gameObject.SetLayerRecursively(Layers.AboveOverlay);
+			pack.transform.parent = null;
+			enablePackColliders(pack, false);
+		}
+
+		/// <summary>
+		///   Puts a pack back under the stack and lets it take pointer events again.
+		/// </summary>
+		void attachToStack(CardPack pack){
+			pack.transform.parent = PackParent;
+			enablePackColliders(pack, true);
 		}
 
 		static void enablePackColliders(CardPack pack, bool enable){
@@ -114,14 +153,9 @@
 			// The stack's current top pack becomes the dragged pack and a fresh pack replaces it,
 			// so the stack still shows a pack while one is held.
 			draggingPack = stackPack;
-			draggingPack.gameObject.SetLayerRecursively(Layers.AboveOverlay);
-			draggingPack.transform.parent = null;
-			// Colliders and raycast targets are turned off so the held pack does not take pointer
-			// events meant for the altar or the stack.
-			enablePackColliders(draggingPack, false);
+			detachFromStack(draggingPack);
 			draggingPack.AnimateDragging(true);
-			stackPack = createPack();
-			hookupPackEvents(stackPack);
+			placeFreshTopPack();
 			Quantity--;
 			UpdateLabel();
 			// The replacement pack still exists at 0 so later flyback can swap into it; only its
@@ -144,10 +178,50 @@
 			unhookPackEvents(draggingPack);
 			PackOpenAltar altar = PackOpeningController.Instance.PackOpenAltar;
 			altar.OnThreatenOpen(true);
-			altar.AnimatePackToSocketAndOpen(DraggingPack, PackOpeningController.Instance.PackToSocketTimeClick);
+			altar.AnimatePackToSocketAndOpen(draggingPack, PackOpeningController.Instance.PackToSocketTimeClick);
 			// Ownership passes to the altar; clearing the field keeps OnDestroy and the next
 			// pickup from destroying the pack.
 			draggingPack = null;
+		}
+
+		/// <summary>
+		///   Plays the flying back animation for an unopened pack, which then lands on the stack.
+		/// </summary>
+		void flyBackToStack(CardPack pack){
+			flyingBackPacks++;
+			AnimPath.Node node = new AnimPath.Node(PackParent.position, Quaternion.identity, getFlyBackTime(pack));
+			Action onLanded = () => landOnStack(pack);
+			AnimPath.Animate(pack.gameObject, node.AsEnmerable(), onLanded, flyBackFlags);
+		}
+
+		/// <summary>
+		///   Flight time is distance over speed, e.g. 3 units at speed 6 takes 0.5 s; a speed of 0
+		///   makes the return instant instead of dividing by zero.
+		/// </summary>
+		float getFlyBackTime(CardPack pack){
+			float speed = PackOpeningController.Instance.InvalidDropFlyBackSpeed;
+			if(speed == 0)
+				return 0;
+			return Vector3.Distance(transform.position, pack.transform.position)/speed;
+		}
+
+		/// <summary>
+		///   Makes a flown-back pack the top pack of the stack again.
+		///   Runs on finish, destroy, disable or cancel, so the counter is always decremented and
+		///   the pack returns to the stack.
+		/// </summary>
+		void landOnStack(CardPack pack){
+			GlobalSingleton<AudioData>.Instance.PackOpeningDropPack?.Play2D();
+			// The flown-back pack replaces the placeholder top pack created at pickup, so the
+			// stack has one top pack, not two.
+			GameObjectUtil.SafeDestroy(ref stackPack);
+			stackPack = pack;
+			attachToStack(stackPack);
+			Quantity++;
+			flyingBackPacks--;
+			UpdateLabel();
+			if(Quantity > 0)
+				stackPack.Art.SetActive(true);
 		}
 
 		#endregion
@@ -175,7 +249,7 @@
 				Destroy(dangly.gameObject);
 			dangly = Instantiate(GameDatabase.Instance.prefabs.Dangly, null, false);
 			dangly.transform.rotation = Quaternion.LookRotation(Vector3.up, new Vector3(0, 0, -1));
-			dangly.Init(DraggingPack.transform, GameDatabase.Instance.uiData.EditorDanglyScaler, new Vector3(0, 0, -1));
+			dangly.Init(draggingPack.transform, GameDatabase.Instance.uiData.EditorDanglyScaler, new Vector3(0, 0, -1));
 			ModalStates.Instance.Set(ModalState.CardPackDragging, this);
 			PackOpeningController.Instance.PackOpenAltar.OnPackDragBegin();
 		}
@@ -186,48 +260,23 @@
 			Plane plane = new Plane(transform.forward, getStartDragPosition());
 			Ray ray = Camera.main.ScreenPointToRay(args.Data.position);
 			if(plane.Raycast(ray, out float enter))
-				DraggingPack.transform.position = ray.GetPoint(enter);
+				draggingPack.transform.position = ray.GetPoint(enter);
 		}
 
 		void OnPackEndDrag(object sender, PointerEventArgs args){
 			GameObjectUtil.SafeDestroy(ref dangly);
 			PackOpeningController.Instance.PackOpenAltar.OnPackDragEnd();
 			ModalStates.Instance.Clear(ModalState.CardPackDragging);
-			DraggingPack.AnimateDragging(false);
+			draggingPack.AnimateDragging(false);
 			GlobalSingleton<AudioData>.Instance.PackOpeningDragHoverLoop?.Stop();
+			// The drag is over, so the pack is no longer the held one, opened or not.
+			CardPack pack = draggingPack;
+			draggingPack = null;
 			// An opened pack now belongs to the altar; only unopened packs fly back.
-			if(DraggingPack.Opened){
-				unhookPackEvents(draggingPack);
-				draggingPack = null;
-			} else{
-				CardPack flyingBackPack = draggingPack;
-				draggingPack = null;
-				//play the flying back animation
-				flyingBackPacks++;
-				float distance = Vector3.Distance(transform.position, flyingBackPack.transform.position);
-				float speed = PackOpeningController.Instance.InvalidDropFlyBackSpeed;
-				// Flight time is distance over speed, e.g. 3 units at speed 6 takes 0.5 s; a speed
-				// of 0 makes the return instant instead of dividing by zero.
-				float time = speed != 0 ? distance/speed : 0;
-				AnimPath.Node node = new AnimPath.Node(PackParent.position, Quaternion.identity, time);
-				// Runs on finish, destroy, disable or cancel, so the counter is always decremented
-				// and the pack returns to the stack.
-				Action callback = () => {
-					GlobalSingleton<AudioData>.Instance.PackOpeningDropPack?.Play2D();
-					// The flown-back pack replaces the placeholder top pack created at pickup, so
-					// the stack has one top pack, not two.
-					GameObjectUtil.SafeDestroy(ref stackPack);
-					stackPack = flyingBackPack;
-					stackPack.transform.parent = PackParent;
-					enablePackColliders(stackPack, true);
-					Quantity++;
-					flyingBackPacks--;
-					UpdateLabel();
-					if(Quantity > 0)
-						stackPack.Art.SetActive(true);
-				};
-				AnimPath.Animate(flyingBackPack.gameObject, node.AsEnmerable(), callback, AnimPath.PathFlags.CallFinishOnDestroy|AnimPath.PathFlags.CallFinishOnDisable|AnimPath.PathFlags.CallFinishOnCancel|AnimPath.PathFlags.CallFinishOnAppend|AnimPath.PathFlags.DisallowAppend|AnimPath.PathFlags.DestroyOnDisable|AnimPath.PathFlags.EaseIn);
-			}
+			if(pack.Opened)
+				unhookPackEvents(pack);
+			else
+				flyBackToStack(pack);
 		}
 
 		public void DestroyIfEmpty(){
